On the export format page, the destination file name takes no notice of the chosen format. Someone who enters sales.html and then switches from HTML to PDF still has sales.html as the destination, so the report ends up under a misleading extension unless they remember to fix it by hand. When another format is picked, a name carrying an extension of the previously selected format should take the new format's extension, both in the file box and in the name the browse dialog remembers. Any other name must stay exactly as typed. Listeners should get one state change per pick.

The page collects two answers that belong together, a format and a destination path, but it treats them as unrelated. When the combo box value changes, exportFormat_SelectedValueChanged copies the value into ReportExportFormat and raises the state change through OnPageStateChanged, and that is all. The file box is not consulted. The only place where format and extension meet is the switch in exportBrowse_Click, which picks a save dialog filter, and it only matters while the user is choosing a file through that dialog.

So the order of the user's actions decides whether the result makes sense. Format first and file second works, because the dialog is filtered for the right type. File first and format second leaves a stale extension. The wizard that hosts this page reads ReportExportFilename from it, so the stale name is what it takes over, and probably what the report is finally written under.

Take C:\out\sales.html in the box with Html selected, and let the user pick Pdf. Under the present lines ReportExportFormat becomes Pdf, one state change is raised, and the name is still C:\out\sales.html. With the new handler the page compares the end of the name with the extensions of Html, finds .html, and puts .pdf in its place, so the box reads C:\out\sales.pdf. The format property is assigned before the text box is touched, so a listener that wakes up on the text change already sees Pdf.

The rule I want is narrow on purpose: swap only when the name ends in an extension of the format that was selected just before. A name such as C:\out\sales.v2 gives no match for Html and stays as it is, and so does a name with no extension at all. Replacing whatever follows the last dot would be shorter, but it would turn sales.v2 into sales.pdf and lose something the user typed deliberately. If the name already ends in an extension of the new format, it also stays, which covers someone who types sales.pdf first and picks Pdf afterwards.

I need to know which format was selected before. ReportExportFormat looks like the obvious source, but the comment on the fields says that a caller may preset it and that preset values are not pushed into the controls. Once that happens, the property no longer says what the combo box was showing. A separate selectedFormat field, written only by the combo box handler, keeps the comparison tied to what the user actually saw. Its initial value is harmless, because an empty file box ends in no extension and is left alone.

The extensions already stand in the filter strings of the switch: *.htm;*.html for Html, *.txt;*.csv for Text, a single pattern for each of the others. I don't want a second table beside them that can drift apart. Moving the switch into GetDialogFilter and reading the patterns after the bar in GetExtensions gives one source for both purposes. Each pattern is a star followed by the extension, so dropping the first character is enough. The filter texts themselves stay character for character the same, so the dialog offers what it offers today.

The switch has no default branch at the moment, and its comment says that a format without a case keeps the dialog's last filter. I keep that: GetDialogFilter returns null for such a format, and the browse handler assigns Filter only when it gets a string. For the same format GetExtensions returns an empty array, and then nothing is swapped, since there is no extension to swap to. The cast of SelectedValue in the browse handler stays as it is, with the same reliance on a selected item.

Path.GetExtension and Path.ChangeExtension would be the natural library calls, but the text box can hold anything, including a half-typed name with characters that are illegal in a path, and on the classic framework those methods throw for such input. Picking a format should never fail because of what happens to be in the file box. Comparing the tail of the string has no such problem, and it only has to answer whether the name ends in one of a few known extensions. I make that comparison ignore case under the invariant culture, so SALES.TIF is recognised whatever the user's regional settings are; that is what System.Globalization is needed for.

Where a format has two extensions, the first pattern is the one handed out. That means .htm for Html and .txt for Text. Going from Pdf with sales.pdf to Html therefore gives sales.htm, and a user who starts with sales.html, moves to Pdf and comes back ends with sales.htm rather than sales.html. I could remember the earlier spelling, but that is extra state for a small nicety, and both spellings are valid for the format. The same goes for sales.csv, which comes back as sales.txt.

The save dialog is a separate carrier of the same problem. It is one object reused between clicks, and its FileName holds the path picked last. If only the box were corrected, the next click on browse would suggest the old sales.html under a PDF filter, and accepting it would bring the stale extension back. Passing exportFileDialog.FileName through the same replacement when the format changes avoids this. I prefer that to copying the box text into the dialog, because typed text may not be a valid file name, and the dialog may refuse to open with one.

Notifications need some care. Assigning the text box raises TextChanged, and the comment in the browse handler says that this route updates both ReportExportFilename and StateChanged. If the format handler then called OnPageStateChanged as well, one pick would produce two notifications. So the handler either assigns the new text and lets that route raise the event, or, when the name does not change, raises it directly as it does today. Either way a pick gives one event, with both properties already settled, and I say so in the comment on the event.

Callers keep everything they have. The public members and the constructor keep their signatures, and the wizard can go on adding the page and reading ReportExportFilename as before. What a caller can notice is that this value may now change in response to a format pick, which is the point. Setting ReportExportFormat from code still does not touch the name, since only the combo box handler does the swapping. The description at the head of the file has to mention the new link between the two controls as well.

One limit remains. If the selection passes through a format that has no filter, the name keeps its old extension, and the next pick compares against the format without extensions, so it does not catch up. Whether the enumeration has such a member still has to be checked; the six formats in the switch are all covered. Arrowing through those six in the combo box works, because each step hands over from one known extension to the next.

A test should pin down the swap from sales.html with Html to sales.pdf with Pdf, and the return trip to sales.htm. It should check that sales.v2, a name without an extension and an empty box stay untouched, that SALES.HTML matches despite its case, and that a name already fitting the new format is left alone. Counting StateChanged during a pick, once with a name that changes and once with one that doesn't, should give one event in both cases. For the dialog, it is worth checking by hand that a path picked earlier comes back with the new extension.

@@ -3,13 +3,15 @@
  * exposes the choices through ReportExportFormat and ReportExportFilename. On load, the format
  * combo box is bound to lookup items built from the ReportExportFormat enumeration. Choosing an
  * item or editing the file box copies the value into the matching property and raises
- * StateChanged. The browse button opens a save dialog filtered by the chosen format and writes the
- * picked path into the text box, which then follows the same text-changed path. EnabledButtons
- * reads the stored file name, so Next and Finish are offered only once a non-blank path is
- * present.
+ * StateChanged. When the file name carries an extension of the format that was selected before,
+ * choosing another format swaps it for the new format's own. The browse button opens a save
+ * dialog filtered by the chosen format and writes the picked path into the text box, which then
+ * follows the same text-changed path. EnabledButtons reads the stored file name, so Next and
+ * Finish are offered only once a non-blank path is present.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,6 +42,12 @@
 		private ReportExportFormat reportExportFormat;
 		private string			reportExportFilename = string.Empty;
 
+		/// <summary>
+		/// The format last taken from the combo box. Unlike reportExportFormat it is never set by
+		/// a caller, so it tells which extension the file name was meant to carry.
+		/// </summary>
+		private ReportExportFormat selectedFormat;
+
 		private string			pageName = string.Empty;
 		private string			pageDescription = string.Empty;
 		private string			pageHelp = string.Empty;
@@ -151,7 +159,8 @@
 		public event PageStateChanged StateChanged;
 		/// <summary>
 		/// Raised after each change of format or file name so that subscribers can react, for
-		/// instance by reading EnabledButtons again.
+		/// instance by reading EnabledButtons again. Picking a format that also changes the file
+		/// name raises it once, with both properties already up to date.
 		/// </summary>
 		protected virtual void OnPageStateChanged()
 		{
@@ -255,6 +264,85 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+		#region Export File Extensions
+		/// <summary>
+		/// Gets the save dialog filter of a format: one description, a bar and the file patterns
+		/// separated by semicolons. Returns null for a format without a filter of its own.
+		/// </summary>
+		private static string GetDialogFilter(ReportExportFormat format)
+		{
+			switch(format)
+			{
+				case ReportExportFormat.Html:
+					return "HTML (*.htm;*.html)|*.htm;*.html";
+				case ReportExportFormat.Pdf:
+					return "Portable Document Format (*.pdf)|*.pdf";
+				case ReportExportFormat.Rtf:
+					return "Rich Text Format (*.rtf)|*.rtf";
+				case ReportExportFormat.Text:
+					return "Delimited Text (*.txt;*.csv)|*.txt;*.csv";
+				case ReportExportFormat.Tiff:
+					return "Tagged Information File Format (*.tif)|*.tif";
+				case ReportExportFormat.Xls:
+					return "Microsoft Excel (*.xls)|*.xls";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the extensions of a format, each with its leading dot, as listed in the dialog
+		/// filter. The first one is the default. The array is empty if there is no filter.
+		/// </summary>
+		private static string[] GetExtensions(ReportExportFormat format)
+		{
+			string filter = GetDialogFilter(format);
+			if (filter == null)
+				return new string[0];
+
+			// Each pattern is a star followed by the extension, such as "*.htm".
+			string[] extensions = filter.Substring(filter.IndexOf('|') + 1).Split(';');
+			for (int i = 0; i < extensions.Length; i++)
+				extensions[i] = extensions[i].Substring(1);
+
+			return extensions;
+		}
+
+		/// <summary>
+		/// Returns the extension the file name ends with, ignoring case, or null if it ends with
+		/// none of them. The Path class is avoided because it may reject half-typed names.
+		/// </summary>
+		private static string FindExtension(string filename, string[] extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				int start = filename.Length - extension.Length;
+				if (start >= 0 && string.Compare(filename, start, extension, 0,
+					extension.Length, true, CultureInfo.InvariantCulture) == 0)
+					return extension;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Swaps an extension of the old format for the default one of the new format. Any other
+		/// file name is returned as it is.
+		/// </summary>
+		private static string ReplaceExtension(string filename, ReportExportFormat oldFormat,
+			ReportExportFormat newFormat)
+		{
+			string[] newExtensions = GetExtensions(newFormat);
+			if (newExtensions.Length == 0 || FindExtension(filename, newExtensions) != null)
+				return filename;
+
+			string oldExtension = FindExtension(filename, GetExtensions(oldFormat));
+			if (oldExtension == null)
+				return filename;
+
+			return filename.Substring(0, filename.Length - oldExtension.Length) + newExtensions[0];
+		}
+		#endregion
 		#region Event Handlers - Miscellaneous
 		
 		/// <summary>
@@ -277,29 +365,11 @@
 			// shown format name.
 			exportFileDialog.Title = string.Format("Export as {0}", exportFormat.Text);
 
-			// A format without a case keeps whatever Filter the dialog had last. The cast relies
-			// on an item being selected and bound to an enum value.
-			switch((ReportExportFormat)exportFormat.SelectedValue)
-			{
-				case ReportExportFormat.Html:
-					exportFileDialog.Filter = "HTML (*.htm;*.html)|*.htm;*.html";
-					break;
-				case ReportExportFormat.Pdf:
-					exportFileDialog.Filter = "Portable Document Format (*.pdf)|*.pdf";
-					break;
-				case ReportExportFormat.Rtf:
-					exportFileDialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
-					break;
-				case ReportExportFormat.Text:
-					exportFileDialog.Filter = "Delimited Text (*.txt;*.csv)|*.txt;*.csv";
-					break;
-				case ReportExportFormat.Tiff:
-					exportFileDialog.Filter = "Tagged Information File Format (*.tif)|*.tif";
-					break;
-				case ReportExportFormat.Xls:
-					exportFileDialog.Filter = "Microsoft Excel (*.xls)|*.xls";
-					break;
-			}
+			// A format without a filter of its own keeps whatever Filter the dialog had last. The
+			// cast relies on an item being selected and bound to an enum value.
+			string filter = GetDialogFilter((ReportExportFormat)exportFormat.SelectedValue);
+			if (filter != null)
+				exportFileDialog.Filter = filter;
 
 			// Assigning the text box raises TextChanged, so ReportExportFilename and StateChanged
 			// are updated by exportFilename_TextChanged rather than here. A cancelled dialog
@@ -319,8 +389,21 @@
 				!(exportFormat.SelectedValue is ReportExportFormat))
 				return;
 
-			this.ReportExportFormat = (ReportExportFormat)exportFormat.SelectedValue;
-			this.OnPageStateChanged();
+			ReportExportFormat previousFormat = selectedFormat;
+			selectedFormat = (ReportExportFormat)exportFormat.SelectedValue;
+			this.ReportExportFormat = selectedFormat;
+
+			// The dialog remembers the path picked last and would offer its old extension again.
+			exportFileDialog.FileName = ReplaceExtension(exportFileDialog.FileName,
+				previousFormat, selectedFormat);
+
+			// Assigning a different text raises TextChanged, which stores the name and raises
+			// StateChanged, so the event is raised here only if the name stays the same.
+			string filename = ReplaceExtension(exportFilename.Text, previousFormat, selectedFormat);
+			if (filename != exportFilename.Text)
+				exportFilename.Text = filename;
+			else
+				this.OnPageStateChanged();
 		}
 
 		private void exportFilename_TextChanged(object sender, System.EventArgs e)
